The floating-point GetSafeValueUpper helpers are meant to hand back a usable number that is at least the given floor. When the floor itself is NaN, for example because it came from a zero-by-zero division, they throw away a perfectly good value and return NaN, which then spreads through later arithmetic. A NaN floor should leave a valid value alone; every other result should stay as it is.

Both floating-point versions of GetSafeValueUpper decide with one test: if value >= lowerBoundInclusive they return the value, otherwise the bound. That is right while both operands are ordinary numbers, and it also does something useful when the value is NaN, because the comparison is false and the bound comes back. The same rule works against us when the bound is the NaN operand. The comparison is again false, the bound is again chosen, and a good value is swapped for NaN by a helper whose name promises a safe one.

Take the double version with value 2.5 and a bound of NaN. Today 2.5 >= NaN is false, so the result is NaN. What I want is 2.5, since a floor that is not a number cannot say that anything lies below it. With value NaN and bound 1.0, today's answer is 1.0, and that has to survive, because the summary on the float version describes it and callers probably lean on it.

The single comparison mixes two questions: whether the value is unusable, and whether it is too low. I separate them. First I check the value with IsNaN and substitute the bound if it is. Otherwise I replace the value only when it is strictly less than the bound. Any comparison with NaN is false, so a NaN bound never triggers the second branch and needs no test of its own. Simply flipping the condition to value < lowerBoundInclusive would fix the bound case but let a NaN value through, which trades one fault for another. Math.Max is no help either, since it returns NaN if either argument is NaN.

For ordinary numbers the outcome is identical: 0.5 with a bound of 1.0 still gives 1.0, 3.0 with the same bound still gives 3.0, and an equal value is still returned as it is. That includes negative zero against a bound of zero, where neither form replaces the value. Infinities order normally, so they are unaffected. If both the value and the bound are NaN the result remains NaN, because there is no usable number to fall back on; inventing zero there would hide the problem and would be a new behaviour nobody asked for.

The float version has the same fault, so it gets the same treatment with float.IsNaN, and it keeps its double return type, so the widening stays. Its summary explains the NaN input through the failed comparison, which will no longer be the mechanism, so that text has to be reworded and should mention the NaN bound too. Signatures and attributes stay put, so callers need no change. Tests should pin down, for each type, a NaN bound with a valid value, a NaN value with a valid bound, both NaN, and values below, equal to and above an ordinary bound.

@@ -48,14 +48,38 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [System.Diagnostics.DebuggerStepThrough]
-        public static double GetSafeValueUpper(this double value, double lowerBoundInclusive) { return value >= lowerBoundInclusive ? value : lowerBoundInclusive; }
+        public static double GetSafeValueUpper(this double value, double lowerBoundInclusive)
+        {
+            // A NaN value yields the bound. A NaN bound never compares as greater, so it raises
+            // nothing and (2.5, NaN) gives 2.5.
+            if (double.IsNaN(value))
+            {
+                value = lowerBoundInclusive;
+            }
+            else if (value < lowerBoundInclusive)
+            {
+                value = lowerBoundInclusive;
+            }
+            return value;
+        }
 
         /// <summary>
-        /// The float result widens to double, and a NaN input fails the comparison and so yields
-        /// the bound.
+        /// The float result widens to double. A NaN value yields the bound, while a NaN bound is
+        /// ignored and leaves the value as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [System.Diagnostics.DebuggerStepThrough]
-        public static double GetSafeValueUpper(this float value, float lowerBoundInclusive) { return value >= lowerBoundInclusive ? value : lowerBoundInclusive; }
+        public static double GetSafeValueUpper(this float value, float lowerBoundInclusive)
+        {
+            if (float.IsNaN(value))
+            {
+                value = lowerBoundInclusive;
+            }
+            else if (value < lowerBoundInclusive)
+            {
+                value = lowerBoundInclusive;
+            }
+            return value;
+        }
     }
 }
